The Export "Check All" box can leave the bounding-box column out of step with the bounding-box "Check All" box. Suppose the bounding-box check-all is ticked while export is off for every category. If the user then ticks Export "Check All", every row becomes exported and its bounding-box cell becomes editable, but the cell stays unticked. The dialog then returns no bounding boxes even though the check-all says they are all on. Re-enabling export should honour the bounding-box check-all. It should also keep any bounding box a row already has.

When `exportCheckAll` turns on, `exportCheckAll_CheckedChanged` walks every grid row and sets the Export cell to true. It then makes the bounding-box cell look and behave enabled: standard flat style, white fore colour, not read-only. It never touches the bounding-box value. When the box turns off, it clears both Export and bounding box in every row, greys the bounding-box cell, makes it read-only and finally sets `BBCheckAll.Checked = false`.

So the "enable" half of the rule is written inline, and it omits the one thing that decides what gets exported: the value. `OK_Button_Click` reads column 2 straight into `UserOptions.FormBoundingBox` and into the `categories` list. A row that has just been re-enabled by the export check-all therefore carries whatever bounding-box value it had while it was disabled, which is false.

Here is a concrete case with Doors, Floors and Walls. The user unticks Export "Check All", so every row has Export false, bounding box false, and `BBCheckAll` false. The user then ticks the bounding-box check-all. That handler probably only ticks rows whose Export is already "True", so none are ticked, yet the check-all stays ticked. Finally the user ticks Export "Check All" again. Today the three rows end with Export true and bounding box false, and OK produces `categories` = {Doors: false, Floors: false, Walls: false} while the bounding-box check-all still shows ticked. With the fix, each re-enabled row takes the check-all's state, so OK produces {Doors: true, Floors: true, Walls: true}.

I do not want to force the value to `BBCheckAll.Checked` alone. A user can leave the bounding-box check-all off, tick Export and a bounding box on a single row by hand, and then press Export "Check All". That row's bounding box must survive. So an exported row's new value is the check-all state OR its current value, where the current value counts only when it is actually a `bool` true. A null value, which an unset check box cell can hold, is treated as false. In the second scenario, with Floors already exported and bounded by hand, the result is Floors true and the other two false, which is the same as today.

The enabled and disabled looks of a bounding-box cell are now spelled out in more than one place. I am moving them into one private method that takes the row, whether it is exported, and the bounding-box value to use. The enabled path keeps the existing order: standard style, white fore colour, `ReadOnly = false`, then the value. The disabled path also keeps its order: value false, flat style, dark grey, `ReadOnly = true`. Both branches of the export handler call it. The unchecked branch passes exported false, so its behaviour does not change. The trailing `BBCheckAll.Checked = false` stays, so turning export off still turns the bounding-box check-all off.

I am leaving `BBCheckAll_CheckedChanged` as it is. Its rules already agree with the new method: exported rows take the check-all value, and non-exported rows are disabled and false. Rewriting it would not change anything a user sees.

Some edge cases to keep in mind. With an empty grid, both loops do nothing. Setting cell values programmatically still raises `CellValueChanged` for the same cells as before, and now also for the bounding-box cell written in the enabling branch. The only new write is the bounding-box value in the enabling branch. The Export cell is now set through `current.Cells[1].Value` instead of a cast to `DataGridViewCheckBoxCell`. The column is a check-box column, so nothing observable changes.

A test should open the dialog with Doors, Floors and Walls and untick `exportCheckAll`. It should then tick `BBCheckAll`, tick `exportCheckAll` again, press OK, and assert that every value in `categoryOptionDialog.categories` is true. A second test should leave `BBCheckAll` unticked, set one row's Export and bounding box by hand, and toggle `exportCheckAll` off and on. After OK, no row should have true.

@@ -220,6 +220,24 @@
             this.Close();
         }
 
+        private void SetBoundingBoxCellState(DataGridViewRow row, bool exported, bool boundingBox)
+        {
+            DataGridViewCell cell = row.Cells[2];
+            DataGridViewCheckBoxCell checkBoxCell = (DataGridViewCheckBoxCell)cell;
+            if (exported)
+            {
+                checkBoxCell.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                checkBoxCell.Style.ForeColor = Color.White;
+                cell.ReadOnly = false;
+                cell.Value = boundingBox;
+                return;
+            }
+            checkBoxCell.Value = false;
+            checkBoxCell.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            checkBoxCell.Style.ForeColor = Color.DarkGray;
+            cell.ReadOnly = true;
+        }
+
         private void savedOptionsFileName_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -230,26 +248,17 @@
             {
                 foreach (DataGridViewRow current in this.Category_DataGridView.Rows)
                 {
-                    DataGridViewCheckBoxCell value = (DataGridViewCheckBoxCell)current.Cells[1];
-                    DataGridViewCell value1 = current.Cells[2];
-                    DataGridViewCheckBoxCell item = (DataGridViewCheckBoxCell)value1;
-                    value.Value = true;
-                    item.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                    item.Style.ForeColor = Color.White;
-                    value1.ReadOnly = false;
+                    DataGridViewCell boundingBoxCell = current.Cells[2];
+                    bool keepBoundingBox = boundingBoxCell.Value is bool && (bool)boundingBoxCell.Value;
+                    current.Cells[1].Value = true;
+                    this.SetBoundingBoxCellState(current, true, this.BBCheckAll.Checked || keepBoundingBox);
                 }
                 return;
             }
             foreach (DataGridViewRow dataGridViewRow in this.Category_DataGridView.Rows)
             {
-                DataGridViewCheckBoxCell item1 = (DataGridViewCheckBoxCell)dataGridViewRow.Cells[1];
-                DataGridViewCell dataGridViewCell = dataGridViewRow.Cells[2];
-                DataGridViewCheckBoxCell value2 = (DataGridViewCheckBoxCell)dataGridViewCell;
-                item1.Value = false;
-                value2.Value = false;
-                value2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                value2.Style.ForeColor = Color.DarkGray;
-                dataGridViewCell.ReadOnly = true;
+                dataGridViewRow.Cells[1].Value = false;
+                this.SetBoundingBoxCellState(dataGridViewRow, false, false);
             }
             this.BBCheckAll.Checked = false;
         }
